The path samplers only build open curves. When a user lays pieces around an enclosure such as a fence ring or a wall loop, the curve stops at the last control point. Repeating the first point at the end does not fix this. The seam meets at a corner, because the ends use a repeated or mirrored neighbour instead of the real points on the other side of the loop. Both samplers should be able to close the loop, carrying the curve smoothly from the last point back to the first. Existing callers must get exactly the curves they get today.

Both samplers follow the same outline. They merge consecutive control points that lie within 1 mm of each other. They return early for zero or one distinct point. Then they walk segments from index 0 to source.Count - 2. Only the missing neighbours at the two ends are handled differently. In SampleCatmullRom, p0 and p3 clamp to the endpoint itself, so the end tangent is half of one chord. In SampleCentripetalCatmullRom, the neighbour is mirrored through the endpoint, so 2 * p1 - p2 stands in for p0. Either way, the curve's start knows nothing about the point before it in a loop.

If a caller appends the first point again to close a ring, the merge step keeps it, because it is only compared with the point before it. The curve then reaches the start again, but with a tangent built from a fake neighbour on each side. At the seam the direction jumps, and the spacing search would place pieces around a visible kink.

I want an optional closed parameter on both samplers, defaulting to false. It goes last so positional calls stay valid: the controller calls SampleCentripetalCatmullRom(points, 30) and passes SampleCatmullRom its smoothing argument positionally. When the loop wraps, the segment count becomes source.Count instead of source.Count - 1, and neighbours are taken modulo the count. The last segment therefore runs from the final point back to the first, and its outer neighbours are real points. For open curves, (index + 1) % count equals index + 1 because index stays below count - 1. The clamped and mirrored neighbours are kept exactly as they are, so open output does not change.

The decision whether to wrap lives in one small helper shared by both samplers, so they cannot drift apart. A closed request whose last point repeats the first within 1 mm drops that repeat, but only when more than three points are present. Otherwise the seam would be sampled as a zero-length segment. The helper then wraps only if at least three points remain and the last still differs from the first.

Take A, B, A with closed set. Trimming would leave only A and B, and a "loop" of two points has no sensible shape. So nothing is trimmed, the wrap test fails, and the result is the same open curve A, B, A as today. Two distinct points also stay open. I prefer this to throwing, because a caller toggling closed on a short draft path should still see a curve.

An example for the uniform sampler, with points (0,0,0), (4,0,0), (4,0,4) and a large smoothingDistance. Today the first tangent is ((4,0,0) - (0,0,0)) * 0.5 = (2,0,0), there are two segments, and the path ends at (4,0,4). Closed, p0 becomes (4,0,4), so the first tangent is ((4,0,0) - (4,0,4)) * 0.5 = (0,0,-2). A third segment runs from (4,0,4) to (0,0,0), and the path ends back at (0,0,0).

For the centripetal sampler, the open case mirrors (4,0,0) through (0,0,0) to get p0 (-4,0,0). Closed, it uses (4,0,4), so the seam bends the way the loop does. Its final sample at t = 1 lands on p2, which is the first point. The sample merge compares only with the previous sample, so that closing point is kept and the polyline really closes. The cumulative distances callers build from it then include the seam span, and SamplePathDistance and TangentAtDistance handle the closed path as any other polyline.

Tests should cover several cases. The open output of both samplers must be unchanged for a few point sets. A closed triangle must start and end at the first point and have (count × samplesPerSegment) + 1 samples, barring merged duplicates. A closed input that already repeats its first point must give the same path as the one without the repeat. A, B, A with closed set must match the open result. The tangent at distance 0 on a closed square should also point along the bisector of the corner, not along the first edge.

@@ -229,9 +229,11 @@
 
         /// <summary>
         /// Hermite sampler. Consecutive points within 1 mm are merged first; a null or empty input
-        /// gives an empty list and a single distinct point gives just that point.
-        /// </summary>
-        internal static List<Vector3> SampleCatmullRom(IList<Vector3> points, float smoothingDistance, int samplesPerSegment = 30)
+        /// gives an empty list and a single distinct point gives just that point. With closed set
+        /// and at least three distinct points, the curve wraps from the last point back to the first.
+        /// </summary>
+        internal static List<Vector3> SampleCatmullRom(IList<Vector3> points, float smoothingDistance, int samplesPerSegment = 30,
+            bool closed = false)
         {
             var path = new List<Vector3>();
             if (points == null || points.Count == 0) return path;
@@ -248,14 +250,18 @@
             }
             samplesPerSegment = Mathf.Max(1, samplesPerSegment);
 
-            for (int index = 0; index < source.Count - 1; index++)
-            {
-                // End segments repeat their own endpoint as the missing neighbour, so the end
-                // tangent is half of one chord.
-                var p0 = source[Mathf.Max(0, index - 1)];
+            bool wrap = TrimClosingPoint(source, closed);
+            int count = source.Count;
+            int segmentCount = wrap ? count : count - 1;
+
+            for (int index = 0; index < segmentCount; index++)
+            {
+                // Open ends repeat their own endpoint as the missing neighbour, so the end
+                // tangent is half of one chord. A closed loop takes neighbours across the seam.
+                var p0 = wrap ? source[(index - 1 + count) % count] : source[Mathf.Max(0, index - 1)];
                 var p1 = source[index];
-                var p2 = source[index + 1];
-                var p3 = source[Mathf.Min(source.Count - 1, index + 2)];
+                var p2 = source[(index + 1) % count];
+                var p3 = wrap ? source[(index + 2) % count] : source[Mathf.Min(count - 1, index + 2)];
                 // Tangents are half the neighbour-to-neighbour chord, capped at smoothingDistance;
                 // e.g. p0 (0,0,0) and p2 (4,0,0) give (2,0,0), cut to (1,0,0) by a distance of 1.
                 // A distance of zero gives straight chords with samples bunched near the points.
@@ -279,10 +285,22 @@
             return path;
         }
 
+        // A closed request wraps only with at least three distinct points. A final point
+        // repeating the first is dropped when three others remain, so the seam is not sampled
+        // as a zero-length segment. Returns whether the loop wraps.
+        private static bool TrimClosingPoint(List<Vector3> source, bool closed)
+        {
+            if (!closed) return false;
+            if (source.Count > 3 && (source[source.Count - 1] - source[0]).sqrMagnitude <= 0.000001f)
+                source.RemoveAt(source.Count - 1);
+            return source.Count > 2 && (source[source.Count - 1] - source[0]).sqrMagnitude > 0.000001f;
+        }
+
         // Centripetal parameterisation: knot spacing proportional to the square
         // root of chord length. Distinct from SampleCatmullRom's uniform
-        // tangent-scaling form.
-        internal static List<Vector3> SampleCentripetalCatmullRom(IList<Vector3> points, int samplesPerSegment = 30)
+        // tangent-scaling form. With closed set the curve wraps back to the first point.
+        internal static List<Vector3> SampleCentripetalCatmullRom(IList<Vector3> points, int samplesPerSegment = 30,
+            bool closed = false)
         {
             var path = new List<Vector3>();
             if (points == null || points.Count == 0) return path;
@@ -299,14 +317,18 @@
             }
             samplesPerSegment = Mathf.Max(1, samplesPerSegment);
 
-            for (int index = 0; index < source.Count - 1; index++)
+            bool wrap = TrimClosingPoint(source, closed);
+            int count = source.Count;
+            int segmentCount = wrap ? count : count - 1;
+
+            for (int index = 0; index < segmentCount; index++)
             {
                 var p1 = source[index];
-                var p2 = source[index + 1];
-                // Missing end neighbours are mirrored through the endpoint, e.g. p1 (0,0,0) and p2
-                // (2,0,0) give p0 (-2,0,0).
-                var p0 = index > 0 ? source[index - 1] : 2 * p1 - p2;
-                var p3 = index < source.Count - 2 ? source[index + 2] : 2 * p2 - p1;
+                var p2 = source[(index + 1) % count];
+                // Open ends mirror missing neighbours through the endpoint, e.g. p1 (0,0,0) and p2
+                // (2,0,0) give p0 (-2,0,0). A closed loop takes them across the seam.
+                var p0 = wrap ? source[(index - 1 + count) % count] : index > 0 ? source[index - 1] : 2 * p1 - p2;
+                var p3 = wrap ? source[(index + 2) % count] : index < count - 2 ? source[index + 2] : 2 * p2 - p1;
                 int start = index == 0 ? 0 : 1;
                 for (int sample = start; sample <= samplesPerSegment; sample++)
                 {
